The sharing screen never brings itself up to date when it opens. Choosing the default mode, sizing the screenshot preview, resetting the GIF preview and enabling or disabling the share and save buttons all exist as helpers, but nothing calls them. The screen therefore shows whatever state the scene or the previous pause left behind. Both previews can also be visible at once, whichever mode is selected. Opening the screen should reflect the current snapshot cache, as should any later change in the cache's content. Only the preview for the selected mode should show. With no sharing service available, nothing should be offered for sharing.

Today `InitScreen` only looks up the sharing service, and its trailing `if(_sharingService == null) { return; }` has nothing after it to skip. `Start` only fetches the analytics service. `CheckIfScreenshotTaken`, `SetSnapshotPreviewImage`, `ResetGifPreviewToStartFrame` and `SetNetworkButtonsInteractableIfContentToShare` are all private. None of them is called from inside the class. Being private, they probably cannot be wired as inspector events either. The screen has all the logic it needs to reflect the snapshot cache, but none of it ever runs.

The visible result is that the toggles, the preview images and the three buttons keep their scene or previous-session state. Take a pause where the cache holds a 1920x1080 snapshot and 30 GIF frames. With the present lines, nothing resizes `_snapshotImage`, nothing selects screenshot mode, and nothing enables the buttons. `Update` keeps swapping textures into `_gifImage` whether GIF mode is selected or not. With the new lines, opening the screen turns the screenshot toggle on and the GIF toggle off. For a 270-tall image, the snapshot preview becomes 480 wide. The GIF image is hidden because screenshot mode is selected. Twitter, Facebook and save become interactable.

The opposite case shows the other half. With no snapshot and no frames, the new refresh locks the screenshot toggle, shows `_noScreenshotMessage` and turns the GIF toggle on. `HideGifImage` makes that toggle non-interactable, and the three buttons become non-interactable. There is then nothing to click that would start an empty save or share. Today those buttons are only as disabled as the scene happened to leave them.

I gather these calls into one private refresh method rather than spreading them across the handlers. The order matters. `CheckIfScreenshotTaken` runs first, because it decides the mode the later steps depend on. Next come the two preview setters and the button state. The frame timer is zeroed so the GIF starts cleanly from frame 0. Last comes a visibility pass that hides whichever preview does not match the selected mode. `SetSnapshotPreviewImage` and `ResetGifPreviewToStartFrame` both enable their images whenever content exists, so the visibility pass has to come after them. Their own doc comments stay true, since they describe what those helpers do in isolation.

The visibility rule is small. The snapshot image shows only when the screenshot toggle is on and a snapshot exists. The GIF image shows only when the GIF toggle is on and at least one frame exists. If neither toggle is on, both previews are hidden. That matches the save and share paths, which in that case just call `OnShared`. To keep this right when the user switches mode, I subscribe to `onValueChanged` on both mode toggles in `Start`. That uses the standard UI `Toggle` event, so the scene needs no new wiring. `Start` may run after `InitScreen`, and toggle changes made before the listeners exist would go unnoticed. The refresh therefore calls the visibility pass directly as well, not only through the event.

The GIF animation in `Update` now also requires the GIF toggle to be on. Advancing frames into a hidden image wastes work. It would also leave `_currentGifFrame` at an arbitrary position when the user switches modes. `ShowGifPreview` itself stays as it is.

`InitScreen` might be called only once, when the pause menu is built, rather than on every open. I cannot rely on it alone. The snapshot may also be captured a frame after pausing, so the cache could still be empty when the screen initialises. I therefore have `Update` compare the cache with what the last refresh saw, and refresh again when they differ. Two new fields record that: the snapshot reference that was shown and whether GIF frames existed.

I deliberately track whether frames exist rather than the frame count. The refresh calls `ResetGifPreviewToStartFrame`, which sets `_currentGifFrame` back to 0. If GIF recording keeps appending frames, or a ring buffer changes its length, a count-based check could reset the preview every frame and freeze it on frame 0. A boolean only flips when the GIF option appears or disappears, and that is exactly when the toggle's interactability and the buttons need to change.

The snapshot comparison uses `ReferenceEquals` rather than Unity's overloaded `!=`. The cache may destroy the old texture and then return null. Unity's equality treats a destroyed object as equal to null, so it would report no change. The screen would then keep showing a destroyed texture with the buttons enabled. Plain reference comparison sees that the reference is different and refreshes. The unqualified call resolves to the static method inherited from `System.Object`. That avoids the ambiguity between `System.Object` and `UnityEngine.Object` that importing both namespaces would cause.

The change check is skipped while `_uploading` is true. A refresh mid-upload would re-enable the buttons under the progress view and flip the mode toggles. The handlers already ignore clicks while the flag is set, but the visible state would be wrong. Once `OnShared` or `CancelShare` clears the flag, the next `Update` catches up on anything that changed. The refresh does not touch `_sharingViewPanel`, `_uploadingScreenNavigation` or focus. A refresh while focus still sits on the finished uploading view therefore does not yank the user back. Escape and Action2 handling in `Update` stays exactly as it is.

A new snapshot or the first GIF frames will re-run `CheckIfScreenshotTaken`, which overrides the user's mode selection. I think that is right. New content should come up in the default mode, just as on open. Since only a change in content triggers it, an unchanged cache never fights the user's choice.

For the missing service, `InitScreen` no longer returns early. It refreshes in either case so the previews match the cache. When `_sharingService` is null, the refresh then forces the three buttons non-interactable. Without that, the buttons could be enabled while `SaveToDiskClicked`, `TwitterButtonPressed` and `FacebookButtonPressed` call straight into a null service. `Update` may run before `InitScreen` and refresh with a null service, disabling the buttons. The refresh inside `InitScreen` then re-evaluates them once the service is known.

`Update` already checks `_snapshotCache != null`, which suggests the cache reference can be missing. The refresh therefore returns immediately in that case, and the change check sits behind the same null test. The class header comment says that `InitScreen` fetches the service and that `Update` animates the GIF and maps Escape or Action2. I amend it to mention the refresh on open, the refresh on content change, and that animation is limited to GIF mode.

A test should pin down several things. Opening with a snapshot selects screenshot mode, sizes the preview to the snapshot's aspect, and hides the GIF image. Opening with only frames selects GIF mode and shows the message. Opening with neither disables all three buttons. Toggling modes swaps which preview is enabled. A change in frame count alone, with frames still present, does not reset the preview to frame 0. A null sharing service leaves the buttons disabled even when content exists. No refresh happens while an upload is in progress.

@@ -4,8 +4,10 @@
  * InitScreen fetches the sharing service and Start fetches the analytics service; both must be set
  * before the share and save handlers run. A share sets _uploading, hides the sharing panel and
  * passes OnShared to the service as its completion callback, which clears the flag. While the flag
- * is set, the share, save and back handlers do nothing. Update animates the GIF preview and maps
- * Escape or the pad's Action2 to cancel or back.
+ * is set, the share, save and back handlers do nothing. InitScreen also refreshes the mode toggles,
+ * previews and buttons from the snapshot cache, and Update refreshes them again whenever the cache's
+ * content changes outside an upload. Update animates the GIF preview while GIF mode is selected and
+ * maps Escape or the pad's Action2 to cancel or back.
  */
 #region Namespaces
 
@@ -86,12 +88,29 @@
     /// handlers from starting overlapping requests.
     /// </summary>
     private bool _uploading;
+
+    /// <summary>
+    /// Cache state seen by the last refresh. Update refreshes the screen again when the snapshot
+    /// reference or the presence of GIF frames differs from it. Presence rather than the frame
+    /// count is tracked so that a growing frame list does not restart the preview every frame.
+    /// </summary>
+    private Texture2D _shownSnapshot;
+    private bool _shownHasGifFrames;
     #endregion
 
     #region Methods
     private void Start()
     {
         _analytics = Server.Remote.Services.Get<ZenriVik.Server.Analytics.AnalyticsService>();
+
+        // Switching between screenshot and GIF mode swaps which preview is shown.
+        _screenshotToggle.onValueChanged.AddListener(OnModeToggleChanged);
+        _gifToggle.onValueChanged.AddListener(OnModeToggleChanged);
+    }
+
+    private void OnModeToggleChanged(bool isOn)
+    {
+        UpdatePreviewVisibility();
     }
 
     void ShowGifPreview(List<Texture2D> frames)
@@ -141,6 +160,16 @@
     {
         _gifToggle.interactable = false;
         _gifImage.enabled = false;
+    }
+
+    /// <summary>
+    /// Shows only the preview that matches the selected mode, and only when it has content. With
+    /// neither toggle on, both previews are hidden.
+    /// </summary>
+    private void UpdatePreviewVisibility()
+    {
+        _snapshotImage.enabled = _screenshotToggle.isOn && _snapshotCache.CurrentSnapshot() != null;
+        _gifImage.enabled = _gifToggle.isOn && _snapshotCache.GifFramesList().Count > 0;
     }
 
     private void SetSnapshotPreviewImage()
@@ -359,17 +388,64 @@
         _sharingViewPanel.SetActive(true);
     }
 
+    /// <summary>
+    /// Brings the whole screen in line with the snapshot cache: default mode, both previews and the
+    /// share buttons. Without a sharing service the buttons stay disabled, since the handlers would
+    /// have nothing to send the content to.
+    /// </summary>
+    private void RefreshScreen()
+    {
+        if (_snapshotCache == null) { return; }
+
+        // The mode is decided first; the previews and their visibility depend on it.
+        CheckIfScreenshotTaken();
+        SetSnapshotPreviewImage();
+        ResetGifPreviewToStartFrame();
+        _gifPreviewFrameTimer = 0f;
+        SetNetworkButtonsInteractableIfContentToShare();
+
+        if (_sharingService == null)
+        {
+            _twitterButton.interactable = false;
+            _facebookButton.interactable = false;
+            _saveToDiskButton.interactable = false;
+        }
+
+        _shownSnapshot = _snapshotCache.CurrentSnapshot();
+        _shownHasGifFrames = _snapshotCache.GifFramesList().Count > 0;
+
+        // Runs last because the preview setters above enable their images whenever content exists.
+        UpdatePreviewVisibility();
+    }
+
+    private bool CacheContentChanged()
+    {
+        // Reference comparison, so a destroyed texture replaced by null still counts as a change.
+        return !ReferenceEquals(_snapshotCache.CurrentSnapshot(), _shownSnapshot)
+            || (_snapshotCache.GifFramesList().Count > 0) != _shownHasGifFrames;
+    }
+
     public void InitScreen()
     {
         // Must run before any share or save, since those methods use _sharingService directly.
         _sharingService = GameServices.Get<ISharingService>();
 
-        if(_sharingService == null) { return; }
+        // Refreshes even without a service so the previews match the cache; the share buttons stay
+        // disabled in that case.
+        RefreshScreen();
     }
 
     private void Update()
     {
-        if (_snapshotCache != null && _snapshotCache.GifFramesList().Count > 0)
+        // New content arriving after the screen opened (or going away) refreshes it, but never in
+        // the middle of an upload; the next frame after the upload ends catches up instead.
+        if (_snapshotCache != null && !_uploading && CacheContentChanged())
+        {
+            RefreshScreen();
+        }
+
+        // Only animates while GIF mode is selected, since the GIF image is hidden otherwise.
+        if (_snapshotCache != null && _gifToggle.isOn && _snapshotCache.GifFramesList().Count > 0)
         {
             ShowGifPreview(_snapshotCache.GifFramesList());
         }
